The test harness pins every run to de-DE. The comments even admit that the locale turns 0.50 into 0,50. Because of that, the tests paper over the difference with a regex dot that matches any character. Nothing checks that the player formats numbers by the current locale. Nothing checks that a dot locale prints a dot, or that the rest of the run is unaffected. Tests should be able to choose the locale per run, with de-DE still the default. The existing checks should expect the exact comma, and new cases should show what a dot locale prints.

Today Play begins by setting CultureInfo.CurrentCulture to a fresh de-DE culture. There is no way around that. Its own comment says the locale writes 1,5. The first test explains that the dot in "fill 0.50" is there because it matches any character, so it also matches the comma that de-DE prints. The rating test has the same pattern in "r = 0.5,". So the suite knows that numbers in the console output follow the locale, and it chooses not to look at the separator at all.

That leaves a gap in two directions. The de-DE runs never confirm that a comma really comes out. A regex dot would pass just as happily if the player printed a dot, an invariant format, or any other character there. No run uses a locale with a dot, either. If the player formatted with a hard-coded culture, the suite could not tell. The same holds if locale handling leaked into places where it should not, such as reading the title data or writing the star count into the mail body.

The smallest thing that closes the gap is an optional culture name on Play. I default it to "de-DE" so that every existing call behaves exactly as now, and the line that sets the culture uses that name instead of the literal. It sits after pairs, so the existing positional calls Play(commands) and Play(commands, pairs) are untouched. New calls pass culture: "en-US" by name.

I considered a separate helper that switches the culture before calling Play. It would not work, because Play itself overwrites CurrentCulture on its first line. The option has to live inside Play. I also considered restoring the old culture at the end of Play. Every test here reaches the player first through Play, and Play sets the culture first thing on every run. A culture left behind by one test is therefore replaced before the next run starts, and restoring would only add noise.

With the default pinned to de-DE, the existing patterns can be sharpened rather than left loose. In the first test, "fill 0.50" becomes "fill 0,50", and its comment changes to say that de-DE prints the comma and that a separate test covers the dot. In the rating test, "r = 0.5," becomes "r = 0,5,". These are strictly tighter: each accepts a subset of what it accepted before. The old comment about the dot matching any character would become false, so it goes.

Take the command list "frames 60\nshow\nframes 140\nshow\n". Under the present lines, output containing "fill 0,50" passes the first test. So would "fill 0.50" or even "fill 0x50". Under the new lines the de-DE run must contain "fill 0,50" exactly. The same commands with culture: "en-US" must contain "fill 0.50" and must not contain "fill 0,50".

The en-US loading case also asserts the Home listing "MoreGames on\nSaleInfo\nInfo \"Half price\"\nDiscount on\nExit". That text is taken verbatim from the contiguous run inside the first test's pattern. It shows that the title data still loads and drives the same buttons when the decimal separator changes. The title data comes back from the PlayFab stub as JSON, and it would be a real bug if a locale change altered how it is read.

For the stars, I use "frames 130\ntap Star4\nshow\ntap SubmitRate\n". This is the rating test's sequence without the first refused SubmitRate. The rating test shows that after Star4 and a show, Star5 is listed with "r = 0.5," in its pattern. It also shows that a following SubmitRate reaches the market link and a mail with "body=No Issues \n Rated stars : 4". Under de-DE I expect "r = 0,5," and under en-US "r = 0.5,". The en-US run must also not contain " r = 0,5,".

Both runs must carry the same mail body, because the star count is an integer and the mail should not vary with the phone's locale. Uri.UnescapeDataString in Play already turns the escaped body back into that plain text, so the same substring works for both cultures.

One edge case is the comma after the value. In "r = 1," and "r = 0,5," it is probably the separator between colour fields rather than part of the number. The old pattern "0.5," needed a 5 right after the separator character and a comma right after that. That rules out a two-digit format like 0,50 and fits a shortest format followed by ", ". Under en-US I therefore expect "r = 0.5," and keep the dot escaped as "0\\.5" so that it really means a dot. The loading fill evidently uses two decimals, which is why "fill 0.50" is the right literal there. All of this still has to be checked against the player's actual output when the tests run.

The header comment lists what Play does for each test. It gains the fact that Play sets the locale, de-DE unless the test names another. Play's own comment changes from "The locale writes 1,5" to say the same about the default. No other helper changes: Shown, Bought, the title-data writing, the "fail" folder switch and the rating count reset stay exactly as they are. I give the new tests names that describe what they pin down. I put them at the end of the class after the rating cases, so that the earlier tests keep their order.

What the new cases pin down is specific. The player formats the loading fill and the star colours through the current culture. A dot locale yields dots and no commas in those places. Title data and the rating mail come out the same whichever locale is active. None of the existing assertions becomes looser, and two of them become exact.

@@ -1,8 +1,8 @@
 /*
  * Runs the player on scripted commands and checks its console output and saved prefs. Each test
  * calls Play, which writes the shipped title data with extra pairs to a temp file, points the
- * PlayFab stub at that folder, resets the rating count and captures the console. Player.Run then
- * resets the engine's shared state.
+ * PlayFab stub at that folder, sets the locale (de-DE unless the test names another), resets the
+ * rating count and captures the console. Player.Run then resets the engine's shared state.
  */
 using System;
 using System.IO;
@@ -13,10 +13,11 @@
 
 public class GameTests
 {
-    // The shipped title data plus the pairs given; none for "fail". The locale writes 1,5.
-    static string Play(string commands, string pairs = "")
+    // The shipped title data plus the pairs given; none for "fail". The locale is de-DE, which
+    // writes 1,5, unless culture names another, such as en-US, which writes 1.5.
+    static string Play(string commands, string pairs = "", string culture = "de-DE")
     {
-        CultureInfo.CurrentCulture = new("de-DE");
+        CultureInfo.CurrentCulture = new(culture);
         // The pairs go in just before the closing brace, so each list of pairs starts with a
         // comma.
         File.WriteAllText(Path.GetTempPath() + "A1B2C.json", File.ReadAllText(AppContext.BaseDirectory + "../../../../stubs/PlayFab/A1B2C.json").Replace("\n}", pairs + "}"));
@@ -46,8 +47,8 @@
     public void LoadingThenHomeStartShowsTheTitleData()
     {
         string output = Play("frames 60\nshow\nframes 140\nshow\ntap MoreGames\nframes 60\nkey Escape\n");
-        // The dot in 0.50 matches any character, so it also matches the comma de-DE prints.
-        Assert.Matches("(?s)fill 0.50.*BG_menu.*MoreGames on\nSaleInfo\nInfo \"Half price\"\nDiscount on\nExit.*id=com.example.giftgame.*Ad shown.*Quit\n$", output);
+        // de-DE prints the comma; the en-US test at the end checks the dot.
+        Assert.Matches("(?s)fill 0,50.*BG_menu.*MoreGames on\nSaleInfo\nInfo \"Half price\"\nDiscount on\nExit.*id=com.example.giftgame.*Ad shown.*Quit\n$", output);
     }
 
     [Fact]
@@ -99,7 +100,7 @@
     [Fact]
     public void HighRatingOpensTheStoreAndMailsTheStars()
     {
-        Assert.Matches("(?s)Cannot: tap SubmitRate.*Star4 on .* r = 1,.*Star5 on .* r = 0.5,.*market://.*body=No Issues \n Rated stars : 4", Play("frames 130\ntap SubmitRate\ntap Star4\nshow\ntap SubmitRate\n"));
+        Assert.Matches("(?s)Cannot: tap SubmitRate.*Star4 on .* r = 1,.*Star5 on .* r = 0,5,.*market://.*body=No Issues \n Rated stars : 4", Play("frames 130\ntap SubmitRate\ntap Star4\nshow\ntap SubmitRate\n"));
         Assert.Equal("true", PlayerPrefs.GetString("rated"));
         Assert.False(Shown("Rate"));
     }
@@ -119,4 +120,27 @@
         Assert.False(Shown("Rate"));
         Assert.Matches("Exit on\n[^R]*Ad shown", Play("frames 130\ntap CloseRate\nshow\nframes 60\n", ", \"AddDelay_menu\": \"0\""));
     }
+
+    [Fact]
+    public void AnotherLocalePrintsTheLoadingFillWithADot()
+    {
+        // The first test's commands; only the decimal separator may differ, and the title data
+        // still fills Home the same way.
+        string output = Play("frames 60\nshow\nframes 140\nshow\n", culture: "en-US");
+        Assert.Contains("fill 0.50", output);
+        Assert.DoesNotContain("fill 0,50", output);
+        Assert.Contains("MoreGames on\nSaleInfo\nInfo \"Half price\"\nDiscount on\nExit", output);
+    }
+
+    [Fact]
+    public void StarColoursFollowTheLocaleButTheMailDoesNot()
+    {
+        string commands = "frames 130\ntap Star4\nshow\ntap SubmitRate\n";
+        string german = Play(commands);
+        string english = Play(commands, culture: "en-US");
+        // The colour values change their separator; the star count in the mail is the same.
+        Assert.Matches("(?s)Star4 on .* r = 1,.*Star5 on .* r = 0,5,.*body=No Issues \n Rated stars : 4", german);
+        Assert.Matches("(?s)Star4 on .* r = 1,.*Star5 on .* r = 0\\.5,.*body=No Issues \n Rated stars : 4", english);
+        Assert.DoesNotContain(" r = 0,5,", english);
+    }
 }
